RSSI series leave out records that were taken while the interface was not connected and hold no signal reading, so an outage can look like continuous coverage. Callers should be able to ask for those records in both the single- and multi-interface RSSI series. Existing calls must keep today's output.

Both RSSI methods keep only records where Signal_dBm has a value. The comment above the single-interface filter spells out the consequence: a disconnected record with no signal is omitted rather than plotted at the not-connected value. That is awkward, because an interface that has lost its access point is exactly the one likely to have nothing to report. The series has a value for not being connected, yet the filter throws such records away before it can be used.

I add an optional boolean to both methods, false by default, that widens the filter to records whose ConnectionState is anything other than Connected. Simply loosening the filter for everyone would change charts that people already read, so this has to be opt-in. A field on the request would also work, but that type is shared with the other series, where the choice means nothing. I test for "not Connected" rather than for one particular state, since the existing comment already opposes the signal to a not-connected value. A Connected record without a signal stays out either way: there is no honest number to plot for it.

Take three records of one interface: Connected at -60 dBm at 10:00, not connected with no signal at 10:05, Connected at -58 dBm at 10:10. Today the filter passes the first and the last, and a line drawn between them hides the drop. With the option on, all three pass, and the middle one should be drawn at the not-connected value. With the option off, the filter gives the same two records as now.

The newly admitted records may well have no BSSID, so their points could carry a null series identifier; the colour lookup probably copes with that, but how the chart reduction treats such points still has to be checked. A test should pin down the three-record case with the option off and on, for both methods, plus a Connected record without a signal that is left out in every case. The comments about dropped records need rewording, since the omission becomes conditional.

@@ -178,18 +178,21 @@
 
         /// <summary>
         /// RSSI series of one interface. Each point's series identifier is the BSSID, so a chart
-        /// can split the line by access point.
-        /// </summary>
-        public async Task<ProductItemRecordSerieDTO> GetFilteredRssiRecordSerieDTOAsync(FilteredProductItemRecordRequestDTO filterRequestDTO)
+        /// can split the line by access point. With includeNotConnectedWithoutSignal, records that
+        /// are not connected and hold no signal are plotted too, at the not-connected value.
+        /// </summary>
+        public async Task<ProductItemRecordSerieDTO> GetFilteredRssiRecordSerieDTOAsync(FilteredProductItemRecordRequestDTO filterRequestDTO,
+                                                                                        bool includeNotConnectedWithoutSignal = false)
         {
             var wirelessInterface = _wirelessInterfaceBL.GetFilteredWirelessItems<WirelessInterface>(wi => wi.Id == filterRequestDTO.ProductItemId).FirstOrDefault();
             if (wirelessInterface != null)
             {
                 var filteredWirelessInterfaceRecords = await GetFilteredWirelessInterfaceRecordsAsync(filterRequestDTO);
-                // Records without Signal_dBm are dropped before the connection test. A
-                // disconnected record that has no signal value is therefore omitted rather than
-                // plotted at the not-connected value.
-                filteredWirelessInterfaceRecords = filteredWirelessInterfaceRecords.Where(wir => wir.Signal_dBm.HasValue);
+                // By default, records without Signal_dBm are dropped before the connection test.
+                // On request, those that are not connected are kept and plotted at the
+                // not-connected value. A Connected record without a signal is always dropped.
+                filteredWirelessInterfaceRecords = filteredWirelessInterfaceRecords.Where(wir => wir.Signal_dBm.HasValue
+                                                                                              || (includeNotConnectedWithoutSignal && wir.ConnectionState != EConnectionState.Connected));
                 var productItemRecordSerieDTO = new ProductItemRecordSerieDTO
                 {
                     ProductId = wirelessInterface.ProductId,
@@ -237,9 +240,10 @@
         /// <summary>
         /// Builds on GetFilteredMultipleWirelessInterfaceRecordSerieDTOAsync, so the records arrive
         /// already split per entry, date-bounded and sorted. Each series is then turned into RSSI
-        /// points.
-        /// </summary>
-        public async Task<List<ProductItemRecordSerieDTO>> GetFilteredMultipleRssiRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO filteredMultipleRequestDTO)
+        /// points. includeNotConnectedWithoutSignal acts as in the single RSSI series.
+        /// </summary>
+        public async Task<List<ProductItemRecordSerieDTO>> GetFilteredMultipleRssiRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO filteredMultipleRequestDTO,
+                                                                                                      bool includeNotConnectedWithoutSignal = false)
         {
             var productItemRecordSeries = new List<ProductItemRecordSerieDTO>();
             var filteredWirelessInterfaceRecordSeries = await GetFilteredMultipleWirelessInterfaceRecordSerieDTOAsync(filteredMultipleRequestDTO);
@@ -254,7 +258,8 @@
                     ProductItemId = filteredRecordSerie.WirelessInterfaceId,
                     ProductItemType = EProductItemType.WirelessInterface,
                     ChartColor = filteredRecordSerie.ChartColor,
-                    Datas = filteredRecordSerie.Datas.Where(wir => wir.Signal_dBm.HasValue)
+                    Datas = filteredRecordSerie.Datas.Where(wir => wir.Signal_dBm.HasValue
+                                                                || (includeNotConnectedWithoutSignal && wir.ConnectionState != EConnectionState.Connected))
                                     .OrderBy(wir => wir.ProductionDateTime_Utc)
                                     .Select(wir =>
                                     {
